When several DirectShow files are missing on a machine, validating the DVR-MS to WMV graph reports them one at a time: the first missing file is raised on its own, so the user installs it, tries again and meets the next one. Please give callers an opt-in on the graph that checks every required filter file first and then reports all the missing ones in a single error. Callers should also be able to read the paths the latest validation found missing. Without the opt-in, validation must report exactly as it does now.

ValidateConvertGraphFilters goes through two sets of file names. For each one it builds a full path and, when File.Exists says no, calls DirectShowUtils.HandleMissingComponentException with Constants.E_FAIL, the text "Could not find .ax file!" and that path. The call sits inside the loop body, so the report goes out the moment a single file turns out to be absent.

I expect that handler to throw, given its name and the comment further down that says the later calls throw if there is a problem. I have not confirmed it, so the design should hold either way. If it does throw, the first missing file ends the whole method and nothing is learned about the remaining names. That is the need here: a machine with an incomplete installation reveals its gaps one run at a time.

Take a made-up machine where the stock path is C:\Stock\ and the other path is C:\Filters, and where a.dll, b.ax and c.ax are all absent, the first from the stock set and the other two from the second set. Under the present lines the handler receives "Could not find .ax file!" and C:\Stock\a.dll. With a throwing handler b.ax and c.ax are never looked at, and the user needs three rounds to hear about three files.

With the new option switched on, the same machine gives one call. The message starts with "Could not find 3 filter files!" and then carries C:\Stock\a.dll, C:\Filters\b.ax and C:\Filters\c.ax, each on its own line. The path argument is C:\Stock\a.dll, the first one found missing. With the option off, the call is the same as today, down to the text and the argument.

I make this an option and not the new default because the present behaviour is something callers can depend on. GraphCreator validates by handing over typeof(DVRMS2WMVConvertGraph), and it also constructs the graph with split points, enabled segments, a source file name and a target path. Neither use knows about a new setting, so both have to get what they get now. A boolean property that starts as false does that without touching a constructor signature.

A constructor argument is the other obvious place for the switch. I prefer the property, because validation by type probably goes through a parameterless construction, and a property can be set on an instance however it was created. It also avoids another signature whose only difference is one flag. GraphCreator would still need a small change of its own to turn the option on, and that is a separate decision for whoever owns that code.

The paths are worth exposing as data as well as in the message. A setup screen or a support log may want the list itself, and taking it apart from an exception text is fragile. So the graph remembers what it failed to find in an ArrayList and hands out a string array built from it on each read. Since that array is a fresh copy, a caller who sorts or overwrites it does not disturb the graph's own record.

The record is filled in both modes, and the order of the two steps matters. HandleMissingFilterFile stores the path first and only then calls the handler, so the path is already there if the handler throws. In immediate mode a caller who catches the exception finds at least the file that caused it. If the handler turns out to return, the loops carry on just as they do at present, and the record simply ends up holding every missing file.

A graph instance can be validated more than once, for example after the user has installed something. The record is therefore cleared at the top of ValidateConvertGraphFilters, before any checking. Otherwise a file that was missing in the first run would still be reported in the second, and the combined error would name things that are now present. After a run in which both loops find everything, the array is empty.

The combined report happens after the second loop and before the decoder selection. That position is deliberate. The later checks create a selector and validate components, and running them when files are already known to be absent would probably raise some other failure first and hide the complete list. In collecting mode the file checks therefore finish, the error goes out if there is anything to say, and, if the handler throws, only a clean result proceeds to SelectDecoder and Validate.

This also sets the limit of the feature: the list covers files, not decoders or codecs. The calls after the file checks raise their own errors, and gathering those would mean catching exceptions whose types and meaning belong to other classes. I say so in the comments on the property and on the method, so that nobody reads an empty list as proof that the whole graph can be built.

For the combined text I put each path on its own line. File paths may contain commas and spaces, so a comma-separated list would be ambiguous, while a line break cannot be part of a Windows path. When only one file is missing, collecting mode uses the existing wording, since there is nothing to combine and the two modes then give an identical report. The third argument remains a single real path in every case, because the handler may treat it as a file name and a joined string could confuse it.

I leave the path building alone. The stock path is joined by plain concatenation and the other one by Path.Combine, and that difference is tempting to tidy, but it has nothing to do with how missing files are reported. Both loops keep their File.Exists tests and just pass the resulting path to one shared method, so the choice between reporting now and reporting later is made in a single place. ArrayList needs System.Collections and nothing beyond the standard library.

A test should pin down both modes on a setup with at least one file absent from each set. With the option off, the first missing path is reported with the current text. With it on, one error names every missing path in check order, and the array holds the same paths. Further cases are a single missing file giving the same report in both modes, a second validation after the files appear giving an empty array, and a change to the returned array leaving the next read unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using DirectShowLib;
 using CaptureAndConvert.Utilities;
@@ -31,6 +32,17 @@
 		private bool isDisposed;
 
 		/// <summary>
+		/// When true, missing filter files are collected and reported together; when false,
+		/// each one is reported as soon as it is found missing.
+		/// </summary>
+		private bool reportAllMissingFiles = false;
+
+		/// <summary>
+		/// Full paths the latest validation looked for and did not find, in check order.
+		/// </summary>
+		private ArrayList missingFilterFiles = new ArrayList();
+
+		/// <summary>
 		/// Starts as an empty array in the splitting constructor and is never set in the
 		/// parameterless one, where it stays null.
 		/// </summary>
@@ -59,15 +71,53 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		///  Gets or sets whether ValidateConvertGraphFilters checks every required filter file
+		///  before it reports the missing ones in a single error.
+		///  The default is false: each missing file is reported as soon as it is found.
+		///  Decoder and codec checks are not collected; they report their own errors.
+		/// </summary>
+		public bool ReportAllMissingFiles
+		{
+			get
+			{
+				return this.reportAllMissingFiles;
+			}
+			set
+			{
+				this.reportAllMissingFiles = value;
+			}
+		}
+
+		/// <summary>
+		///  Returns the full paths of the filter files that the latest call of
+		///  ValidateConvertGraphFilters found missing, in the order they were checked.
+		///  Empty before the first validation. The array is a copy.
+		/// </summary>
+		public string[] MissingFilterFiles
+		{
+			get
+			{
+				return (string[])this.missingFilterFiles.ToArray(typeof(string));
+			}
+		}
+		#endregion
+
 		#region Graph Configuration Methods
 		/// <summary>
 		///  Validates the existence of all required files.
 		///  Does not load DirectShow filters.
+		///  Missing filter files are reported one by one, or all together before the decoder
+		///  and codec checks when ReportAllMissingFiles is set.
 		/// </summary>
 		public override void ValidateConvertGraphFilters()
 		{
 			string filterFileString;
 			string filterDLLString;
+
+			// Forget what an earlier validation found.
+			this.missingFilterFiles.Clear();
 
 			LnLog("DVRMS2WMVConvertGraph::ValidateConvertGraphFilters...");
 
@@ -79,7 +129,7 @@
 				filterDLLString = DirectShowUtils.stockDirectShowPath + filterDLLString;
 				if (!File.Exists(filterDLLString))
 				{
-					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterDLLString);
+					HandleMissingFilterFile(filterDLLString);
 				}
 			} // End for all filters
 
@@ -91,9 +141,12 @@
 				filterFileString = System.IO.Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileString);
 				if (!File.Exists(filterFileString))
 				{
-					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterFileString);
+					HandleMissingFilterFile(filterFileString);
 				}
 			} // End for all filters
+
+			// Report the collected files before any decoder is selected.
+			ReportCollectedFilterFiles();
 
 			// These calls throw if there is a problem.
 			Utilities.MPEGVideoDecoderSelector mpegVideoSelector = new Utilities.MPEGVideoDecoderSelector();
@@ -116,6 +169,48 @@
             pDShowFactory.DShowUtility.ValidateStreamBufferEngine();
             
             LogLn("DVRMS2WMVConvertGraph::ValidateConvertGraphFilters done.");
+		}
+		#endregion
+
+		#region Missing Filter File Reporting
+		/// <summary>
+		///  Records a missing filter file and, unless the files are being collected,
+		///  reports it at once.
+		/// </summary>
+		/// <param name="filterPath">Full path of the missing file.</param>
+		private void HandleMissingFilterFile(string filterPath)
+		{
+			// Record first, the report may throw.
+			this.missingFilterFiles.Add(filterPath);
+
+			if (!this.reportAllMissingFiles)
+			{
+				DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterPath);
+			}
+		}
+
+		/// <summary>
+		///  Reports all collected filter files in a single error.
+		///  Does nothing if none is missing or if they were already reported one by one.
+		/// </summary>
+		private void ReportCollectedFilterFiles()
+		{
+			if (!this.reportAllMissingFiles || this.missingFilterFiles.Count == 0)
+			{
+				return;
+			}
+
+			string message = "Could not find .ax file!";
+			if (this.missingFilterFiles.Count > 1)
+			{
+				// One path per line, since paths may contain commas and spaces.
+				message = string.Format("Could not find {0} filter files!", this.missingFilterFiles.Count)
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, this.MissingFilterFiles);
+			}
+
+			// The last argument stays a single path, the first one found missing.
+			DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, message, (string)this.missingFilterFiles[0]);
 		}
 		#endregion
 
